When a unit that can relive finishes its death animation, the death state sends a relive request on every frame until the relive actually happens. Listeners get a flood of duplicate requests for one death. The unit should ask exactly once per death and then wait. If relive is withdrawn while it waits, it should still fade out and be removed, as it does today.

Today the DEATH branch of Update checks whether the current time is past m_deathOverTime. If can_relive is set, it fires "request_relive" on the global event service and leaves m_state untouched. The comment above that branch already says so: the state stays DEATH, and the request goes out on every Update after the deadline until the unit moves to Relive. The cause is simply that nothing records that the request has been sent. Each listener on "request_relive" therefore sees a burst of identical events per death, and probably has to de-duplicate them itself.

I want a separate waiting phase in the existing STATE enum. The DEATH branch sends the request once and switches to that phase. The waiting phase sends nothing more. It keeps one behaviour the present code has by accident: because the old code read can_relive again on every frame, a unit whose can_relive turned false after the deadline dropped into the fade-out path. The waiting branch keeps checking can_relive, and if it goes false it starts the same two-second fade. A boolean "already requested" field would also work, but a new enum value fits the way this state machine already models its phases, and it keeps the FADE_OUT and DESTROY branches as they are.

The fade-out start (set FADE_OUT, deadline plus 2.0f, m_avatarCtrl.FadeOut(2)) is now needed from two branches. I move it into a small private helper next to DieFlyEffect_1 so both call the same code. The Chinese comment explaining the two-second destroy goes with it. The misleading English comment about repeated requests is replaced with one that describes the single request.

One risk to check: this only works if the receiver of "request_relive" acts on the first request. It should either start the relive or hold on to the request. If it silently drops a request made too early and relied on the next frame's repeat, the unit would now wait forever. That service is probably built to handle each event when it arrives, but I still need to confirm it. Leaving the state still happens only through CanTransferTo accepting "Relive", and that does not change. The DESTROY comment stays true, because the new branch matches only the waiting value. A test should pin down three things. Exactly one "request_relive" per death. No fade while can_relive stays true. A fade and destroy after can_relive is cleared while waiting.

Example: a Death animation of 1.0 s at 60 updates per second, with the relive state entered 0.5 s after the deadline. Under the present lines the service gets about 30 "request_relive" events. Under the new lines it gets one. Another example: can_relive flips to false 0.2 s after the request. Today the next Update goes into the else branch and starts FadeOut(2). With the change, the waiting branch sees the false value on that same Update and starts the identical fade, so destruction and the corpse happen as before.

@@ -12,6 +12,7 @@
 
     enum STATE {
         DEATH,
+        WAIT_RELIVE,
         FADE_OUT,
         DESTROY
     }
@@ -68,25 +69,36 @@
 	{
 	}
 	
+	private void StartFadeOut()
+	{
+		//如果不可复活的话，间隔两秒销毁对象
+		m_state = STATE.FADE_OUT;
+		m_fadeOutOverTime = GetTime() + 2.0f;
+		m_avatarCtrl.FadeOut(2);
+	}
+	
 	#region intergace
 	public override void Update ()
 	{
         if (m_state == STATE.DEATH) {
             if (GetTime() > this.m_deathOverTime) {
-                // The state stays DEATH here, so request_relive is fired on every Update after the
-                // deadline until the unit leaves for Relive.
+                // request_relive is fired once; the state then waits until the unit leaves for Relive.
                 if (m_propCtrl.GetBool("can_relive"))
                 {
 					//进入复活状态判断
+					m_state = STATE.WAIT_RELIVE;
 					GlobalManager.instance.eventService.FireEvent(XEvent.Create("request_relive",new object[]{"gameObject",gameObject}));
                 }
                 else
                 {
-                    //如果不可复活的话，间隔两秒销毁对象
-					m_state = STATE.FADE_OUT;
-					m_fadeOutOverTime = GetTime() + 2.0f;
-					m_avatarCtrl.FadeOut(2);
+                    StartFadeOut();
                 }
+            }
+        }
+        else if (m_state == STATE.WAIT_RELIVE) {
+            // If relive is withdrawn while waiting, fade out and destroy as a normal death.
+            if (!m_propCtrl.GetBool("can_relive")) {
+                StartFadeOut();
             }
         }
         else if (m_state == STATE.FADE_OUT) {
